Every HAR export today contains the full request and response bodies: raw request text, form fields and their values, and each response's text. For large responses this makes files heavy to save and share. It also puts payloads in the file when someone only wants to hand over headers, status codes and timings. The export should be able to leave bodies out while keeping the rest of each entry, including MIME types and recorded sizes. It must still be valid HAR 1.2. Existing callers must get exactly the output they get now unless they ask for the smaller form.

Right now `GenerateHar` maps every record through `Entry` with `records.Select(Entry)`, and nothing can be passed down to change how an entry is built. Bodies come from two places. `Entry` sets the response `content.text` to `response?.ResponseText ?? record.DisplayText`, and it builds `postData` by calling `PostData(request, requestHeaders)`. `PostData` writes the raw body as `text`, and for form data it writes both a `@params` list and the URL-encoded `text`. For multipart it writes a `@params` list with empty text. So the payload reaches the output through four fields: response text, raw text, form text and the form and multipart params.

I want one switch that empties those four and leaves everything else alone. A bool with a default of true on `GenerateHar`, and on the interface, fits the exporter as it is. It has a single method and no options type, and a default value keeps every current call compiling and returning the same string. The app resolves `IHarExporter` from DI and the dialog calls `HarExporter.GenerateHar(_records)`. The test calls `new HarExporter().GenerateHar([withRequest, withoutRequest])`. Both keep working with no change and get the full export. A separate options class would be more structure than one flag needs. A second method on the interface would make every implementer carry two near-identical paths.

The flag has to reach `Entry`, so the method group `records.Select(Entry)` becomes a lambda that passes it along. `Entry` passes it to `PostData`, and it guards the response `content.text`. That text becomes `includeBodies ? (response?.ResponseText ?? record.DisplayText) : ""`. I add the parentheses even though `??` already binds tighter than `?:`, so nobody has to think about precedence there.

I have to decide what an omitted body still shows. HAR 1.2 requires `postData.text` and `postData.mimeType` whenever `postData` is present, so I keep the object and write empty text. I don't drop it to null. Dropping it would also make a request with a body look the same as one without. That is also why the `Raw` case keeps its guard `!string.IsNullOrEmpty(request.RawBody)`. A raw body that exists still yields a `postData` object with its MIME type and empty text. A missing raw body still yields null, as today. On both sides, `content.size`, `bodySize` and `headersSize` come from the recorded `ResponseSize` and `RequestSize`, not from the text. They keep their real values, so the smaller file still says how large each payload was. I'll add a short comment there, because someone could later read a non-zero size next to empty text as a mistake.

Form and multipart params are body content too. A form field's value is as much payload as the raw text. When bodies are off, the params list becomes empty rather than listing names with blank values. Both body types build params with the same projection, so I move it into a small `Params` helper. The helper returns the list or an empty collection depending on the flag, and `PostData` then decides nothing about params in two places. It returns `IEnumerable<object>` with each element cast to object, the same shape `Pairs` already uses. System.Text.Json therefore serializes the anonymous objects by their runtime type, and the JSON matches today's output exactly when the flag is true.

I considered switching the serializer to skip nulls so omitted fields could simply disappear. `Options` is shared, and a request without a body currently writes `"postData": null`. Ignoring nulls would change that for every export, including the default one. Keeping the options untouched and using empty strings limits the difference to the new mode.

Here is an example. A form request with `{"a b": "1&2"}` today gives `params` holding one pair with name "a b" and value "1&2", plus text "a%20b=1%262". With the default flag, that output is identical. With `includeBodies` false, it gives mimeType "application/x-www-form-urlencoded", an empty `params` array and text "". A response whose `ResponseText` is "hello" and whose recorded body size is 5 gives `content.text` "hello" and `size` 5 today. With bodies off, it gives text "" and `size` 5 still.

Edge cases: a record without a stored request still gets a null `postData`, because `request?.BodyType` is null and the switch falls to `_ => null` whatever the flag is. A record without a stored response falls back to `record.DisplayText` only when bodies are included; with them excluded it writes "". Headers, cookies, the query string, timings and the redirect URL are not bodies, so they stay in both modes. That includes a Content-Type header describing a body that is no longer in the file, which is intended.

Some comments become false with this work and need mending. The file header has to mention the flag and list `Params` among the helpers. The class summary and the `PostData` summary should say what an omitted body looks like. The interface method gets a short doc comment, because the dialog probably only sees the interface, and the default there is the one that applies to it.

A test should pin down three things. The default call must produce the same document as today, ideally compared field by field on the existing records. With bodies off, response `content.text` must be "" while `content.size` and `bodySize` keep their values. A form body must give empty `params` and empty `text`, and a raw body must still produce a `postData` object with its MIME type. A record without a request should still give a null `postData` in both modes.

@@ -1,9 +1,11 @@
 /*
  * Builds one indented HAR JSON string from a list of history records by serializing anonymous
  * objects, so property names in the code are the names written to the JSON. GenerateHar wraps the
- * entries in the log header. Entry maps one record, taking the stored request and response first
- * and the record's own fields when those are null. PostData, Query, Pairs, Header and Ms each
- * shape one part of an entry. Nothing is shared between calls except the static serializer
+ * entries in the log header and can leave request and response bodies out, keeping headers, sizes
+ * and timings but writing empty body text. Entry maps one record, taking the stored request and
+ * response first and the record's own fields when those are null. PostData, Params, Query, Pairs,
+ * Header and Ms each shape one part of an entry. Nothing is shared between calls except the
+ * static serializer
  * options, so the exporter holds no state.
  */
 using System.Text.Json;
@@ -15,12 +17,17 @@
 
 public interface IHarExporter
 {
-    string GenerateHar(List<HistoryRecord> records);
+    /// <summary>
+    /// When includeBodies is false, request and response bodies are written as empty text so the
+    /// file keeps headers, sizes and timings without the payloads.
+    /// </summary>
+    string GenerateHar(List<HistoryRecord> records, bool includeBodies = true);
 }
 
 /// <summary>
 /// HAR 1.2 JSON, one entry a record. A record without its stored request falls back to its
-/// method and address; phases that were not measured read -1.
+/// method and address; phases that were not measured read -1. Bodies can be left out, which
+/// empties their text and form params but keeps their sizes and MIME types.
 /// </summary>
 public class HarExporter : IHarExporter
 {
@@ -30,17 +37,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
-    public string GenerateHar(List<HistoryRecord> records) => JsonSerializer.Serialize(new
+    public string GenerateHar(List<HistoryRecord> records, bool includeBodies = true) => JsonSerializer.Serialize(new
     {
         log = new
         {
             version = "1.2",
             creator = new { name = "Solvelia", version = typeof(HarExporter).Assembly.GetName().Version?.ToString(3) ?? "1.0.0" },
-            entries = records.Select(Entry).ToList(),
+            entries = records.Select(r => Entry(r, includeBodies)).ToList(),
         },
     }, Options);
 
-    private static object Entry(HistoryRecord record)
+    private static object Entry(HistoryRecord record, bool includeBodies)
     {
         var request = record.Request;
         var response = record.Response;
@@ -65,7 +72,7 @@
                 cookies = Array.Empty<object>(),
                 headers = Pairs(requestHeaders),
                 queryString = Query(url),
-                postData = PostData(request, requestHeaders),
+                postData = PostData(request, requestHeaders, includeBodies),
                 headersSize = response?.RequestSize?.Headers ?? -1,
                 bodySize = response?.RequestSize?.Body ?? -1,
             },
@@ -80,7 +87,9 @@
                 {
                     size = response?.ResponseSize?.Body ?? 0,
                     mimeType = Header(responseHeaders, "Content-Type") ?? "",
-                    text = response?.ResponseText ?? record.DisplayText,
+                    // An omitted body keeps size and bodySize, so the file still tells how large
+                    // the response was.
+                    text = includeBodies ? (response?.ResponseText ?? record.DisplayText) : "",
                 },
                 redirectURL = Header(responseHeaders, "Location") ?? "",
                 headersSize = response?.ResponseSize?.Headers ?? -1,
@@ -103,26 +112,36 @@
     /// <summary>
     /// A raw body counts only when it is non-empty. Form data becomes URL-encoded text, so {"a b":
     /// "1&amp;2"} gives "a%20b=1%262". Multipart lists its params with empty text. No request, or
-    /// any other body type, gives null.
+    /// any other body type, gives null. When bodies are left out, a body that exists still gives
+    /// its mimeType, with empty text and no params.
     /// </summary>
-    private static object? PostData(HttpRequest? request, IEnumerable<KeyValuePair<string, string>> headers) => request?.BodyType switch
+    private static object? PostData(HttpRequest? request, IEnumerable<KeyValuePair<string, string>> headers, bool includeBodies) => request?.BodyType switch
     {
         RequestBodyType.Raw when !string.IsNullOrEmpty(request.RawBody) =>
-            new { mimeType = Header(headers, "Content-Type") ?? request.ContentType ?? "text/plain", text = request.RawBody },
+            new { mimeType = Header(headers, "Content-Type") ?? request.ContentType ?? "text/plain", text = includeBodies ? request.RawBody : "" },
         RequestBodyType.FormData => new
         {
             mimeType = "application/x-www-form-urlencoded",
-            @params = request.FormData.Select(p => new { name = p.Key, value = p.Value }),
-            text = string.Join("&", request.FormData.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}")),
+            @params = Params(request, includeBodies),
+            text = includeBodies
+                ? string.Join("&", request.FormData.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"))
+                : "",
         },
         RequestBodyType.MultipartFormData => new
         {
             mimeType = "multipart/form-data",
-            @params = request.FormData.Select(p => new { name = p.Key, value = p.Value }),
+            @params = Params(request, includeBodies),
             text = "",
         },
         _ => null,
     };
+
+    /// <summary>
+    /// Form fields are body content, so they are listed only when bodies are included.
+    /// </summary>
+    private static IEnumerable<object> Params(HttpRequest request, bool includeBodies) => includeBodies
+        ? request.FormData.Select(p => (object)new { name = p.Key, value = p.Value }).ToList()
+        : [];
 
     /// <summary>
     /// Only an absolute URL is parsed, so a relative or invalid one gives no query entries. A
